The inclusive range filters, for classes (with and without the Sunday-school condition) and for height bands, only work when the two limits are assigned in ascending order. If the "min" limit ends up larger than the "max", every pupil is silently rejected, so a selection, count or average built on the filter looks like a real but empty result. The limits should describe the same inclusive range whichever way round they are assigned, in all four filters. Ranges already given in ascending order must select exactly the same pupils as now. An unassigned limit still counts as 0.

The four range predicates, IsInClassRange, IsInClassRangeAndSunSchool and the two methods called IsInHeightBand, all compare a pupil with the "min" limit using >= and with the "max" limit using <=. That is correct only while the first limit is not greater than the second. Once they are the wrong way round, no number can satisfy both comparisons, so the predicate returns false for every pupil. The comment in IsInClassRange even records this as the behaviour, but I see it as a weakness rather than something worth keeping.

What makes it awkward is the silence. The two limits are set separately by the caller, and nothing in these predicates notices that the pair is inverted. A class range from 9 to 6 has an obvious meaning to a person, yet the filter answers as if nobody belonged to it. The result cannot be told apart from a valid range that happens to contain no pupils, so the mistake travels on into whatever is counted or averaged from it.

Take MinClass 9 and MaxClass 6 with a pupil in class 7. Today 7 >= 9 is false and the pupil is rejected; classes 6 and 9 are rejected as well, each failing one of the two comparisons. With the limits ordered first, the lower end is 6 and the upper end is 9, so classes 6, 7, 8 and 9 pass and classes 5 and 10 do not. For heights, take MinHeight 160 and MaxHeight 150 with pupils of 148, 155 and 162. Today none of them passes; afterwards only 155 does, just as it would for 150 and 160 in the usual order.

I want to do the ordering inside each predicate, with Math.Min and Math.Max choosing the lower and upper ends just before the comparison. Callers write straight to the limits, one assignment after the other, so between the two assignments the pair can legitimately be out of order, and swapping on assignment would be fragile. Reading both limits when a pupil is tested always uses their final values and leaves the stored values as the caller set them. Throwing an exception would make the inversion visible, but it would turn a range with a clear meaning into a failure. Repeating the comparison with the limits exchanged, joined by ||, would work too, but two named ends are easier to read.

For ascending limits nothing moves: Math.Min returns the first limit, Math.Max the second, and both ends stay inclusive. Equal limits still select exactly that one value. The existing callers I know of draw MaxClass from MinClass upwards, and in one place MaxHeight from MinHeight upwards, so they keep their results. Some caller queries write the class range comparison out themselves instead of calling the predicate; those stay order-sensitive, which does no harm while their limits are drawn in ascending order.

The one case that deserves care is a filter with only one limit assigned. The other is then 0, and 0 is treated as a real limit, not as an open end. With MinClass 5 and MaxClass still 0, the present comparison accepts nobody, while the ordered one accepts classes 0 to 5. I accept that, because 0 is a legal integer limit and the predicate has no way to know whether it was assigned. It should be stated next to each method, though, so that nobody reads a missing maximum as "no upper limit".

The Sunday-school variant needs the same ordering, but its extra condition is untouched: InSunSchool must still be true. With limits 9 and 6, a class-7 pupil whose flag is false is rejected both before and after. All four predicates should change together, since a rule that held for classes but not for heights, or for the count but not for the average, would be worse than the present uniform one. The comment saying that no pupil passes when MinClass is greater becomes false and has to go.

A test should run each predicate with both orders of the same two limits and expect identical answers for values just below, on, between and just above the ends. It should also cover equal limits, and the flag in the Sunday-school case. How the per-class average reports a band with nobody in it is a separate question that I leave alone.

@@ -333,12 +333,18 @@
 {
 }
 		
+		/// <summary>
+		/// MinClass and MaxClass may be assigned in either order: the smaller one is the lower end.
+		/// A limit that is not assigned counts as 0, not as an open end.
+		/// </summary>
 		public bool IsInClassRange(Pupil pupil)
 {
 var p = pupil;
-// Both ends are inclusive: MinClass 5 and MaxClass 7 accept classes 5, 6 and 7. If MinClass is
-// greater than MaxClass, no pupil passes.
-return p.Cls >= MinClass && p.Cls <= MaxClass;
+var low = Math.Min(MinClass, MaxClass);
+var high = Math.Max(MinClass, MaxClass);
+// Both ends are inclusive: limits 5 and 7 accept classes 5, 6 and 7, whichever field holds the
+// smaller one.
+return p.Cls >= low && p.Cls <= high;
 }
 		
 		
@@ -365,11 +371,18 @@
 {
 }
 		
+		/// <summary>
+		/// MinClass and MaxClass may be assigned in either order: the smaller one is the lower end.
+		/// A limit that is not assigned counts as 0, not as an open end.
+		/// </summary>
 		public bool IsInClassRangeAndSunSchool(Pupil pupil)
 {
 var p = pupil;
-// This is the same inclusive class range as above, and the InSunSchool flag must also be true.
-return p.Cls >= MinClass && p.Cls <= MaxClass && p.InSunSchool;
+var low = Math.Min(MinClass, MaxClass);
+var high = Math.Max(MinClass, MaxClass);
+// This is the same inclusive class range as above, and the InSunSchool flag must also be true,
+// whatever the order of the limits.
+return p.Cls >= low && p.Cls <= high && p.InSunSchool;
 }
 		
 		
@@ -529,12 +542,18 @@
 {
 }
 		
+		/// <summary>
+		/// MinHeight and MaxHeight may be assigned in either order: the smaller one is the lower end.
+		/// A limit that is not assigned counts as 0, not as an open end.
+		/// </summary>
 		public bool IsInHeightBand(Pupil pupil)
 {
 var p = pupil;
+var low = Math.Min(MinHeight, MaxHeight);
+var high = Math.Max(MinHeight, MaxHeight);
 // The band is inclusive at both ends, unlike the strict bounds in the earlier filters: with
-// 150..160, heights 150 and 160 both count.
-return p.Height >= MinHeight && p.Height <= MaxHeight;
+// limits 150 and 160 in either order, heights 150 and 160 both count.
+return p.Height >= low && p.Height <= high;
 }
 		
 		public Tuple<ТипПола, int> CountByGender(ТипПола gender, IEnumerable<Pupil> pupils)
@@ -571,10 +590,16 @@
 {
 }
 		
+		/// <summary>
+		/// MinHeight and MaxHeight may be assigned in either order: the smaller one is the lower end.
+		/// A limit that is not assigned counts as 0, not as an open end.
+		/// </summary>
 		public bool IsInHeightBand(Pupil pupil)
 {
 var p = pupil;
-return p.Height >= MinHeight && p.Height <= MaxHeight;
+var low = Math.Min(MinHeight, MaxHeight);
+var high = Math.Max(MinHeight, MaxHeight);
+return p.Height >= low && p.Height <= high;
 }
 		
 		public int GetHeight(Pupil pupil)
